Where a MenPai entry sits on the chart and which side its glow falls on both depend on its id, but those facts are spread over a long switch with one hand-written case per direction and a separate id check. The rule for showing one of the four level pairs is likewise written twice, once for unlocked and once for locked entries. Adjusting the chart means finding and matching every copy. Please rework this so that each rule is stated once and the layout can be read at a glance. Every entry must look and sit exactly as today.

I start from what the id decides. In initMPPos a switch on mpId turns the distance gx into an offset, with eight cases that each assign one or both axes. In initUI a separate condition tests mpId against 1, 2, 3 and 8 and puts the glow at x 46, with -48 for everything else. Both answer the same kind of question, namely how an entry with this id is laid out on the chart, yet nothing ties them together.

The switch is long for the little it says. Every case comes down to a sign for x and a sign for y, and the four diagonal cases repeat the Mathf.Sqrt(0.5f) factor on both axes, eight times in all. A wrong sign in one of them would be easy to miss, because the reader has to compare four nearly identical blocks and keep a picture of the compass in mind while doing so.

The second repetition is the level display. The unlocked branch loops from 1 to 4 and activates the label and spine whose index equals gxdj. The locked branch runs the same loop over the same names and passes false throughout. These are one rule with two inputs: with a level of 0 no index from 1 to 4 matches, so the unlocked loop already yields what the locked one spells out.

For the layout I want a small table indexed by id. CHART_DIR_X and CHART_DIR_Y hold the signs, GLOW_X holds the glow position, and all three sit beside mpId, so one column describes one id completely. Column 3, for example, reads 1, -1 and 46: right and down, with the glow at 46. Moving an entry to another direction then touches the tables and nothing else.

I considered deriving the direction from an angle, since the ids step round the circle in eighths. That would be shorter still, but Mathf.Cos and Mathf.Sin do not return an exact zero for every straight direction, so an entry meant to sit directly above the centre could pick up a tiny sideways offset. Integer signs avoid that, and they are easier to check against the compass names in the comment. The glow would not follow from the angle cleanly either: id 8 points straight up and takes 46, while id 4 points straight down and takes -48.

An id outside 1 to 8 needs care. Today such an id matches no case, so the offset stays at zero, and it falls into the else of the glow condition, which gives -48. A bare array lookup would throw instead. I therefore reserve entry 0 for this fallback, with signs 0 and 0 and a glow of -48, and compute m_chartSlot in init right after mpId is assigned: the id itself when it lies within the tables, otherwise 0. Both lookups use that slot, so neither has to repeat the range check.

The offset then becomes a short calculation. When both signs are non-zero the entry lies on a diagonal and the step is gx times Mathf.Sqrt(0.5f); otherwise the step is gx. Each axis is its sign times the step. Multiplying by 1, -1 or 0 does not round, so the result is the same float that the matching case assigns now, and an axis that the switch leaves untouched still ends up at zero.

Take id 3 with a value of 50. The distance is 207.5, and the present case sets x to 207.5 times the square root of one half, about 146.7, and y to the negative of that. Under the new lines the slot is 3, the signs are 1 and -1, both are non-zero, so the step is about 146.7 and the offset is again about (146.7, -146.7). The glow is at x 46 both ways.

Take id 4 with a value of 100 as the straight case. The distance is 130, and today only y is assigned, giving (0, -130), with the glow at -48. The table gives signs 0 and -1, so the step is the unscaled 130 and the offset is (0, -130), and GLOW_X holds -48 for that slot. An id such as 9 lands in slot 0 and stays at the origin with the glow at -48, as it does at present.

For the levels I move the loop into one method, showLevel, which takes the level to show. The unlocked branch passes gxdj and the locked branch passes 0. With gxdj 3, only the label and spine numbered 3 become active, as before. With 0, all four of each are switched off, which is exactly what the locked loop does. An unlocked entry whose gxdj falls outside 1 to 4 still shows none of them.

It is tempting to let the same loop start at 0 and take over obj_spine_mpIconBg0, the grey backlight, as well. I decide against it. The unlocked branch hides that object unconditionally just before the loop, so if Utils.GetGxdj ever returned 0 for an unlocked entry, a loop from 0 would light the grey backlight where today it stays dark. Whether it can return 0 would have to be checked, and tidying up is no reason to depend on the answer. The grey backlight keeps its explicit calls.

Seen from outside, nothing moves. The class is bound in the context through NAME and its type, and the chart view creates entries under the same NAME with their data, so neither has anything to adapt to. The additions are all private. The tables are static and readonly, shared by all entries and never written, while the slot belongs to the instance because it follows that entry's id.

Comments need attention too, since they carry much of the explanation here. The list of compass directions moves from the switch to the tables, where someone adjusting the chart will look. The remark on the glow ids goes the same way, and the note that only a matching pair stays active moves to showLevel, extended to say that 0 hides them all, because the locked branch now relies on precisely that.

A test should pin the visible outcome rather than the tables. For each id from 1 to 8 at a fixed value it should compare localPosition with the expected offset, covering at least one diagonal and one straight direction closely, and check the glow x for an unlocked entry on each side. Ids 4 and 8 deserve explicit cases, because their glow side cannot be guessed from the direction. For the levels, one unlocked entry should show exactly its own label and spine, and a locked entry none of the four pairs. The hall tests already gather all the entries once they exist, so such checks can probably sit next to that.

@@ -28,6 +28,22 @@
         /// </summary>
         private int mpId = 1;
 
+        /// <summary>
+        /// Chart layout by MenPai id. Ids 1 to 8 go clockwise from the upper right: 1 upper right,
+        /// 2 right, 3 lower right, 4 down, 5 lower left, 6 left, 7 upper left, 8 up. Entry 0 serves
+        /// any other id, which stays at the origin.
+        /// </summary>
+        private static readonly int[] CHART_DIR_X = { 0, 1, 1, 1, 0, -1, -1, -1, 0 };
+        private static readonly int[] CHART_DIR_Y = { 0, 1, 0, -1, -1, -1, 0, 1, 1 };
+        /// <summary>
+        /// Local x of the glow by the same index: 46 for ids 1, 2, 3 and 8, -48 for all others.
+        /// </summary>
+        private static readonly float[] GLOW_X = { -48, 46, 46, 46, -48, -48, -48, -48, 46 };
+        /// <summary>
+        /// Index into the three tables above, set in init from mpId.
+        /// </summary>
+        private int m_chartSlot = 0;
+
         private HotFix_XXGame.models.vo.MenPaiVO m_menPaiVo;
         public override void addComponent(GameObject obj)
         {
@@ -44,6 +60,8 @@
             // hasWodi drive everything below.
             pianDianItem = data as PianDianItemData;
             mpId = pianDianItem.mpid;
+            // Ids without a column of their own in the layout tables share entry 0.
+            m_chartSlot = (mpId >= 1 && mpId < CHART_DIR_X.Length) ? mpId : 0;
 
             // pianDianItem.mpid must be a key in MPVODic; a missing key throws here, before any UI
             // is set up.
@@ -122,25 +140,13 @@
 
                 //显示门派背景光
                 objDic["obj_menpai_bg"].SetActive(true);
-                // Ids 1, 2, 3 and 8 put the glow at x 46; all other ids put it at x -48.
-                if(mpId == 1 || mpId == 2 || mpId == 3 || mpId == 8){
-                    objDic["obj_menpai_bg"].transform.localPosition = new Vector3(46, 7, 0);
-                }else{
-                    objDic["obj_menpai_bg"].transform.localPosition = new Vector3(-48, 7, 0);
-                }
+                objDic["obj_menpai_bg"].transform.localPosition = new Vector3(GLOW_X[m_chartSlot], 7, 0);
 
 
                 //置灰背光隐藏
                 objDic["obj_spine_mpIconBg0"].SetActive(false);
 
-                // Only the pair whose index equals gxdj stays active, so a gxdj outside 1 to 4
-                // leaves all four hidden.
-                for (int i = 1; i <= 4; i++)
-                {
-                    objDic[string.Format("obj_label_mpGx{0}", i)].SetActive(gxdj == i);
-                    objDic[string.Format("obj_spine_mpIconBg{0}", i)].SetActive(gxdj == i);
-
-                }
+                showLevel(gxdj);
 
             }
             else
@@ -155,11 +161,7 @@
                 //门派背光隐藏
                 objDic["obj_menpai_bg"].SetActive(false);
 
-                for (int i = 1; i <= 4; i++)
-                {
-                    objDic[string.Format("obj_label_mpGx{0}", i)].SetActive(false);
-                    objDic[string.Format("obj_spine_mpIconBg{0}", i)].SetActive(false);
-                }
+                showLevel(0);
             }
             
             // Runs in both branches, so locked entries are still placed at a distance based on
@@ -181,44 +183,26 @@
             // Distance falls linearly as the value rises: 100 gives 130, 50 gives 155 * 0.5 + 130
             // = 207.5, and 0 gives 285.
             float gx = (maxGx - minGx) * (1 - p) + minGx;
-            Vector3 offset = new Vector3(0, 0, 0);
-            // Ids 1 to 8 go clockwise from the upper right: 1 upper right, 2 right, 3 lower right,
-            // 4 down, 5 lower left, 6 left, 7 upper left, 8 up. Diagonals scale both axes by
-            // sqrt(0.5) so their length still equals gx, and any other id stays at the origin.
-            switch (mpId)
+            int dirX = CHART_DIR_X[m_chartSlot];
+            int dirY = CHART_DIR_Y[m_chartSlot];
+            // Diagonals scale both axes by sqrt(0.5) so their length still equals gx.
+            float step = (dirX != 0 && dirY != 0) ? gx * Mathf.Sqrt(0.5f) : gx;
+
+            transform.localPosition = new Vector3(dirX * step, dirY * step, 0);
+        }
+
+        /// <summary>
+        /// Shows the label and spine pair whose index equals gxdj and hides the others. Any gxdj
+        /// outside 1 to 4 hides all four; locked entries pass 0 for that. The grey backlight,
+        /// obj_spine_mpIconBg0, is not touched here.
+        /// </summary>
+        void showLevel(int gxdj)
+        {
+            for (int i = 1; i <= 4; i++)
             {
-                case 1:
-                    offset.x = gx * Mathf.Sqrt(0.5f);
-                    offset.y = gx * Mathf.Sqrt(0.5f);
-                    break;
-                case 2:
-                    offset.x = gx;
-                    break;
-                case 3:
-                    offset.x = gx * Mathf.Sqrt(0.5f);
-                    offset.y = -gx * Mathf.Sqrt(0.5f);
-                    break;
-                case 4:
-
-                    offset.y = -gx;
-                    break;
-                case 5:
-                    offset.x = -gx * Mathf.Sqrt(0.5f);
-                    offset.y = -gx * Mathf.Sqrt(0.5f);
-                    break;
-                case 6:
-                    offset.x = -gx;
-                    break;
-                case 7:
-                    offset.x = -gx * Mathf.Sqrt(0.5f);
-                    offset.y = gx * Mathf.Sqrt(0.5f);
-                    break;
-                case 8:
-                    offset.y = gx;
-                    break;
-            }
-
-            transform.localPosition = offset;
+                objDic[string.Format("obj_label_mpGx{0}", i)].SetActive(gxdj == i);
+                objDic[string.Format("obj_spine_mpIconBg{0}", i)].SetActive(gxdj == i);
+            }
         }
     }
 }
